The expiry dialog accepts any day the calendar offers, including days before today. If the user picks last week and presses OK, the entry is saved as already expired. Nothing warns them, and the dialog closes as if the choice were fine. There is also nothing stopping a conversion that yields 0 from being stored, and 0 reads back as NEVER.

OK should refuse such a choice and explain why in a clear message. The dialog should stay open, with the previously stored value untouched, so the user can pick another day, choose NEVER or cancel. Today and later days should behave as they do now.

The dialog's OK handler takes `calDate.SelectionStart`, converts it with `CommonUtilities.MakeIntFromDateTime` and writes the result straight into `_DateChosen`. It then sets `DialogResult` to OK, which closes the form. There is no check at all between the calendar and the stored value. The calendar's designer setup shows no `MinDate`, so any day the control can display can be selected. The main form creates the dialog and copies `DateChosen` into `_ExpirationDateAsInt`, so whatever the handler stores becomes the entry's expiry.

The real weakness is a day earlier than today. An expiry in the past has no sensible meaning for a password that is being set right now. The entry would be expired from the moment it is saved. Far more likely, the user clicked the wrong month while paging through the calendar. The present code turns that slip silently into saved data. The user gets no feedback, and the dialog closes exactly as it does for a good choice.

A second, quieter hazard sits in the same line. The class contract says `DateChosen` is YYYYMMDD, or 0 for NEVER. The handler trusts the helper's return value without looking at it. If the conversion ever produced 0 or a negative number, the stored value would read back as "never expires", or as nonsense. The caller could not tell this apart from a deliberate NEVER. I don't expect the helper to do that for a normal date. Still, the one value that means something special is 0, and a guard costs one comparison. The guard stops a bad conversion from quietly becoming the opposite of what the user chose.

I want both problems handled by refusing OK rather than by correcting the value. For a past day I could clamp to today, but that would store a date the user never picked. For a bad conversion I could fall back to 0, but that is precisely the silent NEVER I want to avoid. I could also set `calDate.MinDate` to today so past days cannot be clicked. That prevents the slip but gives no explanation, and it does nothing for the conversion case. It would also put runtime logic into designer-generated setup. A message box that names the date and says what to do instead is the clearer error handling. The message should say to choose today or later, or press NEVER.

The order inside the handler matters for reuse. `btnNever_Click` resets `_DateChosen` explicitly because a dialog may be reused after an earlier OK. The same care applies here. If a second OK is rejected, the previously accepted value must survive, so that a later Cancel still leaves `DateChosen` as it was. So I compute the candidate into a local, validate it, and assign `_DateChosen` only after both checks pass. A comment on the field records that it only changes once a choice has passed validation.

Keeping the dialog open is simple. Neither OK button has its `DialogResult` property set in the designer, so if the handler returns without assigning `DialogResult`, the form stays up. After the message I put focus back on the calendar so the user can fix the choice straight away. Both error paths need the same message box and refocus, so one small private method does it. It uses the form's own `Text` as caption, which keeps "PASSWORD EXPIRES" in the title, and a warning icon. It is a method rather than two copies because both checks need identical behaviour.

Message texts go into two private constants with a `{0}` placeholder, filled with the chosen day's short date string. That keeps the handler readable and puts the user-facing wording in one place. Using `ToShortDateString` shows the date in the user's own format, not as the internal YYYYMMDD integer.

For the comparison I use `calDate.SelectionStart.Date < DateTime.Today`. Taking `.Date` guards against any time-of-day component, and comparing with `Today` means today itself is allowed. Expiring today is a legitimate choice, and it is also the calendar's default selection. Opening the dialog and pressing OK straight away therefore behaves exactly as before. I still pass `calDate.SelectionStart` itself to `MakeIntFromDateTime`, as the current code does, so the stored value for an accepted day is unchanged.

A concrete case: suppose today is 10 May and the user picks 3 May, then OK. Now `_DateChosen` becomes that May 3 YYYYMMDD value, `ShowDialog` returns OK, and the main form stores an expiry that has already passed. After the change, a warning says that date is already in the past. The dialog stays open, and `DateChosen` keeps its old value, 0 for a fresh dialog. If the user then picks 10 May and presses OK, both versions store the same YYYYMMDD value for 10 May and close with OK.

For a reused dialog, suppose an earlier OK stored 1 June, and the user now picks 3 May, gets the warning, and cancels. `DateChosen` is still the 1 June value, just as a plain Cancel would have left it. That is what the file's header comment promises callers, so I extend that comment. It will now also say that OK refuses a past day with a message and keeps the previous value. The class summary gets a matching sentence. The existing Cancel and NEVER comments stay true.

Edge cases: NEVER is unaffected, since it never touches the calendar. Cancel and the title-bar close button still bypass validation, which is right, because nothing is stored. Around midnight, `DateTime.Today` is read at the moment of the click, so a day that was today when the dialog opened may become yesterday. Rejecting it then is consistent with the rule. The conversion guard uses `value <= 0`, so a legitimate YYYYMMDD, always an eight-digit positive number, always passes.

Tests should pin down a few behaviours. Selecting yesterday and clicking OK must leave the form's `DialogResult` at None and `DateChosen` unchanged. Selecting today and clicking OK must close with OK and report today's YYYYMMDD. After an accepted OK, a rejected OK followed by Cancel must still report the first value. The test harness drives dialogs through handler names. A test that selects a past date and clicks OK will now meet a message box, so any existing test that sets a fixed calendar date should be checked to use a future one.

@@ -2,6 +2,10 @@
  * Modal dialog that stores the chosen expiry value before closing with OK. Callers should read
  * DateChosen only when ShowDialog returns OK, because Cancel leaves the value as it was, which is
  * 0 for a new instance and looks the same as NEVER.
+ *
+ * OK refuses a day earlier than today: it explains why in a message box and leaves the dialog
+ * open with the previous value of DateChosen intact, so that the user can pick another day,
+ * choose NEVER or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +14,8 @@
 {
     /// <summary>
     /// Picks an entry's expiration date. DateChosen holds the day as YYYYMMDD, or 0 for NEVER.
+    /// A day in the past is rejected with a message instead of being stored, since the entry
+    /// would be expired the moment it was saved.
     /// </summary>
     public class frmChooseDate : System.Windows.Forms.Form
     {
@@ -20,7 +26,16 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Only assigned once a choice has passed validation, so a rejected OK never changes it.
         private int _DateChosen = 0;
+
+        private const string PastDateMessage =
+            "The expiration date {0} is already in the past.\n\n" +
+            "Choose today or a later day, or press NEVER if the password should not expire.";
+
+        private const string BadDateMessage =
+            "The date {0} could not be converted to an expiration date.\n\n" +
+            "Choose another day, or press NEVER if the password should not expire.";
 
         public int DateChosen { get { return _DateChosen; } }
 
@@ -33,9 +48,37 @@
         {
             // MaxSelectionCount is 1, so the selection is a single day and SelectionStart is that
             // day.
-            _DateChosen = CommonUtilities.MakeIntFromDateTime(calDate.SelectionStart);
+            DateTime chosen = calDate.SelectionStart.Date;
+
+            // An expiry before today would mark the entry as expired as soon as it is saved, which
+            // is never what the user means. Today itself is allowed.
+            if (chosen < DateTime.Today)
+            {
+                ShowChoiceError(string.Format(PastDateMessage, chosen.ToShortDateString()));
+                return;
+            }
+
+            int value = CommonUtilities.MakeIntFromDateTime(calDate.SelectionStart);
+
+            // 0 is reserved for NEVER; a conversion that produced 0 or less would be read back as
+            // an entry that never expires, so refuse it rather than store it.
+            if (value <= 0)
+            {
+                ShowChoiceError(string.Format(BadDateMessage, chosen.ToShortDateString()));
+                return;
+            }
+
+            _DateChosen = value;
             // Setting DialogResult closes the modal form, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowChoiceError(string message)
+        {
+            // DialogResult stays None, so the dialog remains open and the user can correct the
+            // choice; put focus back on the calendar for that.
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            calDate.Focus();
         }
 
         private void btnNever_Click(object sender, System.EventArgs e)
